Several failure paths in the text message bubble either go silent or leave the chat in a broken state. If the typing placeholder is requested while the item is inactive, the placeholder never starts, and turning typing off afterwards can blank the message. The one-off invite request after the final message never reports a failed request or a Steam ID it could not read. A colour scheme without a hover entry throws on every hover. These failures should leave the bubble readable, report themselves once with a clear message, and never cost the user the message text.

The bubble does three things that can fail at runtime: it drives a typing placeholder through a coroutine, it fires a one-time web request when the final message appears, and it recolours itself on hover from the settings colour scheme. None of these paths handles failure today, and each one fails in a way the user can see or a developer cannot diagnose.

Start with the typing placeholder, because it can lose real content. SwitchTyping(true) assigns _typingIE and calls base.StartCoroutine, and the real text is cached only inside TypingIE, on its first line before the first yield. Unity refuses to start a coroutine on an inactive object, so in that case the body never runs and cachedText is never written. _typingIE is still set, though. When the chat later calls SwitchTyping(false), the code sees a non-null _typingIE, stops it, and writes cachedText back into messageText.text. On a freshly created item, cachedText is still null, so the bubble ends up empty. The live chat reader flips typing on straight after instantiating an item and off again later, so this is exactly the sequence the program runs.

Here is a concrete case. An item is initialised with the text "Hello" and is inactive when SwitchTyping(true) arrives. Today the time is hidden, no coroutine runs, and the text stays "Hello". After SwitchTyping(false), the text becomes null and the bubble is fitted to nothing. After the change, SwitchTyping(true) notices the item is not active and enabled. It logs a warning that names the cause, keeps "Hello", and leaves the time visible because no placeholder is showing. SwitchTyping(false) then finds no running coroutine and touches nothing.

I want the fix to rest on one invariant: the text to restore is captured in SwitchTyping, before StartCoroutine, and _typingIE is only non-null while a placeholder really started. To get that, the caching line moves out of TypingIE and into SwitchTyping. A refused start never assigns _typingIE, and stopping sets _typingIE back to null. Moving the line does not change timing in the normal case. StartCoroutine runs the iterator up to its first yield synchronously, so the cached value is the same text either way. What changes is that restoring no longer depends on whether the coroutine body ever ran.

One path still works and must keep working. If the item is deactivated while the placeholder is running, Unity stops the coroutine and the text is left as one of the "Typing" strings. _typingIE stays non-null in that case, so a later SwitchTyping(false) still restores the cached text. Clearing _typingIE after StopCoroutine also makes a repeated SwitchTyping(false) a true no-op. Today it writes cachedText again, which is harmless but only by luck.

I also considered starting the coroutine somewhere that is always active, such as the manager object the invite request uses. I dropped that because the placeholder animates this item's own text and should die with it. Refusing to start, with a warning, is the honest behaviour. messageTime.enabled now follows whether typing actually started rather than what was requested. Otherwise a refused placeholder would hide the time on a bubble that shows real text. For every successful call, the value is still the negation of the argument.

The invite request is next. steamRequestIE builds a URL from SteamUser.GetSteamID() and the language number, yields on a WWW and stops there. The doc comment says plainly that the response is not read, and that includes the error. A request that fails because of the network or the server vanishes without a trace, and the WWW is never disposed. The Steam ID lookup happens inside the iterator. Init only checks SteamManager.Initialized before starting it, so if the Steamworks call fails anyway, the exception comes out of the coroutine with a generic stack trace and no hint about what was being attempted.

I will wrap the ID lookup in a try/catch that logs a warning saying the invite request is not sent. The yield stays outside the try, because C# does not allow yield return in a try block that has a catch clause. To stay clear of the rules about yield inside catch blocks, the catch only records failure by leaving steamId null, and a yield break follows after the block. The request itself goes into a using block, which is allowed around a yield because it compiles to try/finally. After the yield, a non-empty steamRequest.error produces a warning that includes the language number. For example, with the language set to Russian and the server unreachable, today nothing is printed. Afterwards, one warning for lang 3 is printed with Unity's error text.

The URL must not change, because the server relies on it. Concatenating a CSteamID into a string already calls its ToString, so converting explicitly before concatenating gives the same user_id value. The host, the parameter names and the language numbering all stay as they are. Nothing is retried. Init still shows the credits and sets PP_CREDITS regardless of the request, and I leave that order alone. The request is fire-and-forget, and its outcome should not hold back the credits.

The third failure is the hover colour. OnPointerEnter indexes messageColorScheme.textColor at position 1 for non-live messages from others. The settings object is probably loaded from saved or configured data, so a scheme with a single entry is plausible. Such a scheme throws on every pointer enter and floods the console with identical errors. I will catch the failure, keep whatever colour the text has, which is the grey Init and OnPointerExit set, and log one warning for the whole session. A static flag is enough for that, since the problem lies in the shared scheme and not in any one bubble. I cannot check the element count directly because I do not want to assume whether textColor is an array or a list. A catch covers both kinds of out-of-range exception, and it also covers missing settings.

Comments have to follow the behaviour. The class header promises that SwitchTyping restores the real text and that the final message sends a request. It now also says that an inactive item keeps its text with a warning, that a missing hover colour keeps the grey, and that request failures are logged. The doc comment on steamRequestIE no longer claims the response goes unread, since the error is now read. The comments on SwitchTyping and TypingIE say where the cache is filled.

Tests should pin down three things. First, SwitchTyping(true) on an inactive item leaves the original text, keeps the time enabled and logs a warning, and a following SwitchTyping(false) leaves that text unchanged. Second, on an active item, true then false restores the exact original text, and a second false changes nothing. Third, hovering with a single-entry colour scheme does not throw, keeps the grey (58, 58, 58), and logs at most once across two bubbles. The request path is easiest to check by watching for the warning when the request fails.

@@ -1,9 +1,10 @@
 /*
  * Chat bubble for one text message: Init sets text, colours, width and alignment, then FitToText
  * sizes the item to its text. Incoming live messages can show an animated typing placeholder
- * through SwitchTyping, which restores the real text when stopped. Non-live messages from others
- * change colour on hover, and one specific final message shows the credits once and, with Steam
- * running, sends a web request.
+ * through SwitchTyping, which restores the real text when stopped and leaves the text in place,
+ * with a warning, if the item is inactive. Non-live messages from others change colour on hover
+ * (a colour scheme without a hover entry keeps the grey), and one specific final message shows
+ * the credits once and, with Steam running, sends a web request whose failures are logged.
  */
 using I2.Loc;
 using System;
@@ -33,6 +34,8 @@
 	private string cachedText;
 
 	private IEnumerator _typingIE;
+
+	private static bool hoverColorWarningShown;
 
 	public void Init(string _text, string _time, CharacterModel charModel, AMessageItem.MessateItemAlignment itemAlignment, AMessageItem.MessageItemType itemType, bool live, bool sender, bool bot)
 	{
@@ -91,7 +94,8 @@
 
 	/// <summary>
 	/// Sends the Steam ID and a language number (0 by default, 1 to 3 for the three listed
-	/// languages) and waits for the request; the response is not read.
+	/// languages) and waits for the request. Only the request's error is read: a Steam ID that
+	/// cannot be fetched or a failed request is logged as a warning, and nothing is retried.
 	/// </summary>
 	private IEnumerator steamRequestIE()
 	{
@@ -108,8 +112,27 @@
 		{
 			lang = 3;
 		}
-		WWW steamRequest = new WWW("https://invitebot.example/sendinvite?user_id=" + SteamUser.GetSteamID() + "&lang=" + lang);
-		yield return steamRequest;
+		string steamId = null;
+		try
+		{
+			steamId = SteamUser.GetSteamID().ToString();
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarning("MessageItemText: could not read the Steam ID, the invite request is not sent. " + ex.Message);
+		}
+		if (steamId == null)
+		{
+			yield break;
+		}
+		using (WWW steamRequest = new WWW("https://invitebot.example/sendinvite?user_id=" + steamId + "&lang=" + lang))
+		{
+			yield return steamRequest;
+			if (!string.IsNullOrEmpty(steamRequest.error))
+			{
+				Debug.LogWarning("MessageItemText: the invite request failed (lang " + lang + "): " + steamRequest.error);
+			}
+		}
 	}
 
 	/// <summary>
@@ -136,30 +159,39 @@
 	}
 
 	/// <summary>
-	/// Stopping the coroutine restores the text TypingIE cached; the time is hidden while typing.
+	/// Stopping the coroutine restores the text cached before it started; the time is hidden
+	/// while typing. An inactive item cannot run the coroutine, so it keeps its real text and
+	/// time and logs a warning instead of being left without text when typing stops.
 	/// </summary>
 	public void SwitchTyping(bool value)
 	{
-		this.messageTime.enabled = !value;
 		if (this._typingIE != null)
 		{
 			base.StopCoroutine(this._typingIE);
+			this._typingIE = null;
 			this.messageText.text = this.cachedText;
 		}
-		if (value)
-		{
+		bool typing = value;
+		if (typing && !base.isActiveAndEnabled)
+		{
+			Debug.LogWarning("MessageItemText: the typing placeholder needs an active item, the message text is shown instead.", this);
+			typing = false;
+		}
+		if (typing)
+		{
+			this.cachedText = this.messageText.text;
 			this._typingIE = this.TypingIE();
 			base.StartCoroutine(this._typingIE);
 		}
+		this.messageTime.enabled = !typing;
 		this.FitToText();
 	}
 
 	/// <summary>
-	/// Caches the real text first, then cycles three dot states every 0.25 s.
+	/// Cycles three dot states every 0.25 s; SwitchTyping caches the real text before starting it.
 	/// </summary>
 	private IEnumerator TypingIE()
 	{
-		this.cachedText = this.messageText.text;
 		for (;;)
 		{
 			this.messageText.text = "Typing.  ";
@@ -175,8 +207,20 @@
 	{
 		if (!this.isLive && !this.isSender)
 		{
-			// isLive is false in this branch, so index 1 is used.
-			this.messageText.color = SettingsManager.settings.messageColorScheme.textColor[(!this.isLive) ? 1 : 0];
+			// isLive is false in this branch, so index 1 is used. A scheme without that entry
+			// keeps the grey and is reported once instead of throwing on every hover.
+			try
+			{
+				this.messageText.color = SettingsManager.settings.messageColorScheme.textColor[(!this.isLive) ? 1 : 0];
+			}
+			catch (Exception ex)
+			{
+				if (!MessageItemText.hoverColorWarningShown)
+				{
+					MessageItemText.hoverColorWarningShown = true;
+					Debug.LogWarning("MessageItemText: no hover text colour in the message colour scheme, keeping the default colour. " + ex.Message, this);
+				}
+			}
 		}
 	}
 
